After a search, the Next button keeps stepping through positions found in the text as it was when Search ran. If the user edits the text in between, or the shared dialog is pointed at a different text box, Next highlights characters that have nothing to do with the search, or reports completion while matches remain. Next should only ever select real matches in the current text of the current box. After such a change it should carry on from the caret or selection there, using the last searched expression. With unchanged text and the same box, stepping stays as it is.

Search collects a `MatchCollection` from the bound box's text and keeps it in `matchStrings`, and Next walks that collection through `curMatchedIndex`. Each stored match is only a position and a length, so it is meaningful solely for the string it was computed from. Next checks that `matchStrings` is not null and that the index is in range, and nothing else. It never asks whether the box still holds the text the positions came from.

There are two ways for that to go wrong. The first is editing: the dialog leaves the searched box usable, since the callers I know of open it with `Show` rather than as a modal window, so typing between two clicks is ordinary use. The second is rebinding: `GetInstance` hands out one shared object and simply overwrites `txtMatchText`, while the matches from the previous box stay in place. `ExampleForm` passes its note box on every click, and `NoteTextBox` passes itself, so several boxes sharing one dialog is a realistic arrangement.

Take the text "cat dog cat" and the word "cat". The matches sit at 0 and 8; Search selects the first and leaves the index at 1. The user now types "big " at the front, which makes the text "big cat dog cat" and leaves the caret at 4. Today Next uses the stored second match, position 8 with length 3, and highlights "dog". The real matches are at 4 and 12. With the new behaviour the text differs from the remembered one, the matches are collected again, the first one not before 4 is the one at 4, and a further click goes on to 12.

Rebinding shows the same fault more starkly. With those stored matches and a new box holding "a cat", caret at 0, Next today asks for position 8 in a text of five characters, although the word is at 2. With the new lines the match at 2 is selected, and the click after that finds the index past the last match and shows the completion message.

The simplest cure would be to drop `matchStrings` whenever the text or the box changes. I do not want that, because a null collection makes Next do nothing at all, so a single typed character would turn the button dead without explanation. Collecting the matches again is hardly more work. `matchRegEx` already holds the compiled expression of the last search, so Next can reuse exactly what was searched for, even if the user has since typed something else into the search field without pressing Search.

To notice a change I remember the searched string in `matchedText` and compare it with the box's text on each click. Subscribing to `TextChanged` on the caller's box is the alternative, but then handlers have to be attached and detached at every `GetInstance` call on a control this dialog does not own. A string comparison per button click is cheap beside that. For rebinding, `GetInstance` sets `matchedText` to null only when the box really differs. A null never equals a box's text, so the next click collects afresh, and even a second box with identical text continues from its own caret. Passing the same box again keeps the walk where it was, and I do not have to hold a reference to the old control.

The starting point after a refresh needs a rule, because the old index means little against a new collection. I take the end of the current selection, which is the caret when nothing is selected, and skip matches that begin before it. If the user has not moved away, that is just behind the match last shown; if they have been editing elsewhere, it is where they are working. The consequence is that matches before the caret are passed over, and when none follows, the usual completion message appears. Wrapping round would be a different feature, and Next does not wrap today.

Search and the refresh should store their state in the same way, so both go through `CollectMatches`. It reads the text and builds the collection before assigning any field, so a failure inside Search's `try` cannot pair a new expression with old matches. An invalid expression throws in the `Regex` constructor, before the helper is entered, and still ends in the existing `catch` with the earlier result kept. Calling `Matches` on the instance gives the same matches as the static call with the same pattern and options.

Empty matches deserve a thought. An expression that can match nothing may yield a match exactly at the caret after an edit, and Next will select it. It does not get stuck there, because `matchedText` is now current and the following click advances by index as usual.

A test should search, alter the text, click Next and check the selected text, then do the same with a second box passed to `GetInstance`. It should also pin that calling `GetInstance` again with the same box and unchanged text goes on to the second match, and that editing away every remaining match leads to the completion path. Several comments describe Next as purely walking stored matches, so those need to say when the matches are collected again.

@@ -4,7 +4,9 @@
  * is shown, since both the focus handling and the search read it. Search turns the typed word and
  * the three option boxes into a regular expression, collects every match in the bound box's text
  * and selects the first. Next then walks the stored matches using curMatchedIndex, which both
- * handlers share. The caption fields are copied onto the controls on each activation.
+ * handlers share. If the text or the bound box has changed since the matches were collected, Next
+ * collects them again and goes on from the caret. The caption fields are copied onto the controls
+ * on each activation.
  */
 using System;
 using System.Drawing;
@@ -39,9 +41,15 @@
         /// </summary>
         private RegexOptions regexOptions;
         /// <summary>
-        /// Each current-document search sets this to 0 before use.
+        /// Each current-document search sets this to 0 before use; RefreshMatches moves it to the
+        /// first match from the caret on.
         /// </summary>
         private int curMatchedIndex = 1;
+        /// <summary>
+        /// The text matchStrings was collected from. Null when another box has been bound since, so
+        /// that it differs from any text the box can hold.
+        /// </summary>
+        private string matchedText;
 
         #endregion
         /// <summary>
@@ -260,6 +268,12 @@
 		{
 			// Rebinds the shared dialog, so it searches the box passed in the latest call.
 			DlgSearchString dlgSearchStringSingleton = DlgSearchString.dlgSearchStringSingleton;
+			if(dlgSearchStringSingleton.txtMatchText != textBox)
+			{
+				// The stored matches are positions in the previous box; this makes Next collect
+				// them again.
+				dlgSearchStringSingleton.matchedText = null;
+			}
 			dlgSearchStringSingleton.txtMatchText = textBox;
 			return dlgSearchStringSingleton;
 		}
@@ -306,8 +320,7 @@
 					// box is bound, and reports it with the completion message.
 					try
 					{
-						matchRegEx = new Regex (pattern, regexOptions);
-						this.matchStrings = Regex.Matches (this.txtMatchText.Text, pattern, this.regexOptions);
+						this.CollectMatches (new Regex (pattern, regexOptions));
 					}
 					catch
 					{
@@ -317,7 +330,8 @@
 					}
 				
 					// With no match, nothing is selected and no message shows. The index stays 0,
-					// so the next Next click compares 0 with -1 and shows the completion message.
+					// so the next Next click compares 0 with -1 and shows the completion message,
+					// unless the text has changed by then.
 					if(this.matchStrings.Count >0)
 					{
 						// Shows the first match and moves the index to 1, so Next continues at the
@@ -337,14 +351,45 @@
 			
 		}
 		/// <summary>
+		/// Collects every match in the bound box and remembers the expression and the text they
+		/// belong to. The fields are set last, so they stay consistent if reading the box fails.
+		/// </summary>
+		private void CollectMatches(Regex regEx)
+		{
+			string text = this.txtMatchText.Text;
+			this.matchStrings = regEx.Matches (text);
+			this.matchRegEx = regEx;
+			this.matchedText = text;
+		}
+		/// <summary>
+		/// Repeats the last search on the current text and moves the index to the first match that
+		/// does not start before the end of the selection, or past the last match if there is none.
+		/// </summary>
+		private void RefreshMatches()
+		{
+			this.CollectMatches (this.matchRegEx);
+			int continueAt = this.txtMatchText.SelectionStart + this.txtMatchText.SelectionLength;
+			this.curMatchedIndex = 0;
+			while(this.curMatchedIndex < this.matchStrings.Count
+				&& this.matchStrings[this.curMatchedIndex].Index < continueAt)
+			{
+				this.curMatchedIndex ++;
+			}
+		}
+		/// <summary>
 		/// 向下查找
 		/// </summary>
 		private void btnFindNext_Click(object sender, System.EventArgs e)
 		{
 			// Steps through the last search's matches; past the end every click shows the
-			// completion message until a new search resets the index.
+			// completion message until a new search or a changed text resets the index.
 			if(this.matchStrings != null)
 			{
+				// Positions from another text would select the wrong characters.
+				if(this.txtMatchText.Text != this.matchedText)
+				{
+					this.RefreshMatches ();
+				}
 				//搜索的是当前窗口
 				if(curMatchedIndex <= matchStrings.Count -1)
 				{
@@ -360,7 +405,7 @@
 					MessageBox.Show (this.SEARCH_COMPLETE, this.SEARCH_DIALOG_TITLE);
 				}
 					// The index is raised on both branches, so it keeps rising past the end and
-					// never wraps back to the first match.
+					// never wraps back to the first match while the text stays the same.
 					this.curMatchedIndex ++;
 			}
 
